A client can only learn whether a new location passes validation, public access prefix included, by actually creating it. Let the create request take an optional validateOnly query flag that runs the same checks, stores nothing and answers 200 without a body. Requests without the flag must behave as today.

Post runs ValidateLocation and, if that does not throw, goes straight on to CreateLocation and answers 201 with the new id. The verdict on a location is therefore tied to storing it. A setup form that wants to check a prefix before the administrator confirms has to create the location and, if the user backs out, delete it again. The check already stands on its own line ahead of the store, so the only thing missing is a way to stop between the two.

I prefer an optional parameter on Post to a separate validation action. A second action that takes a location body could compete with Post when the framework selects a method, depending on the routes, which I would have to check. It would also be a second place to keep in step with what creation checks. With a flag defaulting to false, existing requests and any code calling Post with one argument keep their meaning. For the dry run I choose 200 with no body, because 201 would claim that something was created and there is no id to return.

Take a location that passes ValidateLocation. Today it always goes on to CreateLocation and, if that does not throw, the reply is 201 with its id, and a request without the flag still gets exactly that. With validateOnly=true the reply is 200, empty, and CreateLocation is never called. With a refused prefix, ValidateLocation throws before the flag is looked at, so both modes end in the same catch and give the same error.

A passed dry run is no promise: CreateLocation may well have checks of its own, and another request can change things in between. The doc text for the return value has to mention the empty case. Tests should pin down that the provider's CreateLocation is not called when the flag is set, that it is called when the flag is absent, and that a refused prefix fails alike in both modes. It also needs checking that IpPbxRedirect carries the query string along, since a lost flag would turn a dry run into a real create.

@@ -34,11 +34,14 @@
         /// Create a new location
         /// </summary>
         /// <param name="location">Location information</param>
-        /// <returns>The ID of the new location</returns>
+        /// <param name="validateOnly">If true, the location is only validated and not created</param>
+        /// <returns>
+        /// The ID of the new location, or an empty response if only validation was requested
+        /// </returns>
         [ResponseType(typeof(int))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Post(LocationInfoWrite location)
+        public HttpResponseMessage Post(LocationInfoWrite location, bool validateOnly = false)
         {
             try
             {
@@ -52,6 +55,14 @@
                 // Validation runs before CreateLocation, so a location with a rejected prefix is
                 // never stored; its exception is handled by the catch below.
                 ValidateLocation(location);
+
+                // A validation-only request stops here: nothing is stored, so there is no id to
+                // return and the answer is 200 with no body instead of 201.
+                if (validateOnly)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK);
+                }
+
                 var newLocationId = dataProvider.Locations.CreateLocation(location);
                 // Answers 201 with the new location's id as the body.
                 return Request.CreateResponse(HttpStatusCode.Created, newLocationId);
